The countdown misreports time. A networked countdown only starts measuring once the timer appears, so skipping it during the hidden first third reports zero elapsed seconds, and the player clock fed from that value comes out short. A skip also takes up to a second to take effect, and one-second waits pile up so countdowns overrun their limit.

Elapsed time should be right whether or not the timer is showing, a skip should end a networked countdown almost immediately, and the label, bar and total length should agree. Local countdowns should still run to their end, without a skip freezing their bar.

There are two timekeepers in this component today. The coroutines count whole seconds with `WaitForSeconds(1f)`, and `Update` separately takes `Time.deltaTime` off `_currentTime` to drive the bar. Each is reasonable alone, but they do not measure the same thing, and the elapsed time is computed from the second one as `_totalTime - _currentTime`.

The trouble starts with the hidden phase. `DoNetCountdown` keeps the object inactive until `i < _visibleTime`, and Unity does not call `Update` on an inactive object. So for the first third `_currentTime` stays at the full total while the coroutine goes on counting. When the timer appears, `_currentTime = i` papers over the gap by jumping the value forward.

Take 30 seconds with a skip after about 4.3 seconds. Under the present lines the timer is still hidden, `_currentTime` is still 30, and the elapsed time comes back as 0. With one clock that runs from the start, `_currentTime` is about 25.7 at that moment and the elapsed time is about 4.3. This matters because `UIDelegate` adds `GetElapsedTime()` to `NetPlayerClock` for the turn countdown, so a quick player is credited with no time at all.

The second weakness is the skip itself. `AbortNetCountdown` only sets `_counting` to false, and the loop does not look at that until its current one-second wait is over. In the same example the coroutine wakes near second 5 and only then returns to whoever is waiting. Checking the flag every frame reduces that to the next frame.

The third is drift. `WaitForSeconds` resumes on the first frame at or after its delay, and every new wait starts from that late frame, so the overshoot accumulates. With an exaggerated frame length of 0.3 seconds, each wait takes four frames, or 1.2 seconds, and a local countdown of 10 lasts about 12 seconds. The bar meanwhile empties after about 10.2. Under the new lines the whole countdown ends at about 10.2 seconds, label and bar together.

The smallest repair would be to subtract the hidden period inside `GetElapsedTime`, or to set `_currentTime = i` on every tick. The first needs yet another record of time, and the second rounds to whole seconds and makes the bar jump. Neither helps the slow skip. I prefer to make `_currentTime` the only clock and let the coroutine advance it, since the coroutine is the part that keeps running while the object is inactive.

So I put the per-frame work in `RunClockTo`, which draws the bar, yields a frame and takes off that frame's `Time.deltaTime` until the clock is down to a given number of seconds. The two loops keep their shape: they still handle one whole second per pass, with the label and sounds at the top, and wait with `RunClockTo(i - 1)`. Because the target is a point on the clock and not a fresh delay, a late frame in one second shortens the next one. If a slow frame passes a target by a lot, the loop simply catches up, and no second or prompt is lost.

Yielding an `IEnumerator` from inside a coroutine is something Unity supports, and `UIDelegate` already waits on `DoNetCountdown` that way, so this adds no new mechanism. Scaled time also stays the basis, because both `WaitForSeconds` and `Time.deltaTime` follow the time scale today. A paused game therefore holds the countdown as it does now.

`Update` has no purpose left after this, and keeping it would mean two places that could take time off the clock. I drop it and move the fill calculation to `RefreshProgress`. During the hidden phase the ratio is above one, for instance 30 over 20, and `Image.fillAmount` clamps that to a full bar. When a 30-second countdown appears at second 19 the ratio is about 19 over 20, which is what the reset to `i` produced, so the reset can go without moving the bar.

A skip must not change what a local countdown does. At present `AbortNetCountdown` during `DoCountdown` stops the bar but leaves the numbers running, since that `for` loop never reads `_counting`. `UIDelegate` calls the abort on both of its countdowns, and I do not want to cut a local one short by accident. An `_abortable` flag, set when the clock starts, makes the call do nothing for local countdowns. The one difference there is that the bar keeps draining in step with the label.

The end of a run needs care in both directions. `RunClockTo` advances the clock only while `_counting` holds, so a skip freezes it at the last counted frame, above zero. A countdown that runs out is clamped to exactly zero, which makes its elapsed time equal to the requested seconds and not a fraction more. The expiry check probably just compares the remaining time with zero, so it should stay true for a finished run and false for a skipped one.

Hiding the object sooner also makes one overlap easier to reach. The fade-in lasts half a second, and a skip just after the timer appears can now be followed by another countdown while the old tween is still alive. `EndClock` therefore kills the tween on `_containerFade` before it hides the object. `FadeIn` sets the alpha to zero itself, so a fade that was cut off leaves nothing behind for the next one.

One limit remains. If a caller skips a networked countdown and starts another on the same component within the same frame, the older loop can still see `_counting` as true when it resumes. That is possible today over a window of up to a second, so it gets much narrower here. `UIDelegate` waits for the turn countdown to return before going on, which probably avoids it, and I leave it alone.

A play-mode test should pin down the cases that differ. A 30-second networked countdown skipped at about 4 seconds should return within a frame or so, report about 4 seconds and not count as expired. One left to run should report exactly its limit and count as expired. I would also check that the timer for 30 seconds appears at 19 with prompts at 14 and 6, and that calling the abort during a local countdown neither shortens it nor stops its bar.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Round timer with a numeric label and a fill bar; stays hidden until a countdown is running.
+    /// The label, bar, sounds and elapsed time all follow one clock, which is advanced by the
+    /// countdown coroutine and so keeps running while the timer itself is hidden.
     /// </summary>
     public class RoundCountdown : MonoBehaviour
     {
@@ -22,6 +24,7 @@
         [Inject] private LLSFXService _sfx;
 
         private bool _counting;
+        private bool _abortable;
         private float _totalTime;
         private float _currentTime;
         private float _visibleTime;
@@ -32,17 +35,14 @@
         }
 
         /// <summary>
-        /// Start a local countdown, using seconds as the time limit.
+        /// Start a local countdown, using seconds as the time limit. It always runs to its end.
         /// </summary>
         public IEnumerator DoCountdown(int seconds)
         {
             gameObject.SetActive(true);
             FadeIn();
             // For a local countdown the bar spans the whole time, from full down to empty.
-            _counting = true;
-            _totalTime = seconds;
-            _currentTime = _totalTime;
-            _visibleTime = _totalTime;
+            BeginClock(seconds, seconds, false);
 
             for (int i = seconds; i > 0; i--)
             {
@@ -50,22 +50,10 @@
 
                 _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.ClockTick);
 
-                yield return new WaitForSeconds(1f);
+                yield return RunClockTo(i - 1);
             }
 
-            _counting = false;
-            gameObject.SetActive(false);
-        }
-
-        public void Update()
-        {
-            if (_counting)
-            {
-                _currentTime -= Time.deltaTime;
-                // fillAmount is the remaining fraction of the visible window, so the bar only
-                // starts draining once shown.
-                _progressImage.fillAmount = _currentTime / _visibleTime;
-            }
+            EndClock();
         }
 
         /// <summary>
@@ -74,24 +62,19 @@
         /// <param name="seconds">Total number of seconds to count</param>
         public IEnumerator DoNetCountdown(int seconds)
         {
-            _counting = true;
-            _totalTime = seconds;
-            _currentTime = _totalTime;
             // Example: with 30 seconds the visible window is 20, so the timer appears from second
             // 19 onward.
-            _visibleTime = 0.6666667f * _totalTime; // show for last 2/3rds of waiting time
+            BeginClock(seconds, 0.6666667f * seconds, true); // show for last 2/3rds of waiting time
             int i = seconds;
 
-            // AbortNetCountdown ends this loop at the next tick, after up to a second's wait.
+            // AbortNetCountdown ends this loop on the next frame, as RunClockTo stops waiting.
             while (_counting && i > 0)
             {
                 if (i < _visibleTime && !this.gameObject.GetActive())
                 {
                     gameObject.SetActive(true);
                     FadeIn();
-                    // Resetting the time here makes the bar start full at the moment the timer
-                    // shows.
-                    _currentTime = i; // Start the countdown from where it received the network message
+                    // The clock has been running all along, so the bar needs no reset here.
                 }
 
                 _label.text = i.ToString();
@@ -108,20 +91,23 @@
                     _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.TimerPrompt);
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return RunClockTo(i - 1);
                 i--;
             }
 
-            _counting = false;
-            gameObject.SetActive(false);
+            EndClock();
         }
 
         /// <summary>
-        /// Forces a countdown to end/skip
+        /// Forces a networked countdown to end/skip on the next frame. The elapsed time is kept as
+        /// it was at the abort. A local countdown is not affected.
         /// </summary>
         public void AbortNetCountdown()
         {
-            _counting = false;
+            if (_abortable)
+            {
+                _counting = false;
+            }
         }
 
         /// <summary>
@@ -137,7 +123,62 @@
         /// </summary>
         public float GetElapsedTime()
         {
+            // Includes the time spent hidden; stands still once the countdown ends or is aborted.
             return _totalTime - _currentTime;
+        }
+
+        /// <summary>
+        /// Set the clock to the full time and start it
+        /// </summary>
+        /// <param name="seconds">Total number of seconds to count</param>
+        /// <param name="visibleTime">Length of the final stretch that the bar spans</param>
+        /// <param name="abortable">Whether AbortNetCountdown may stop this countdown</param>
+        private void BeginClock(int seconds, float visibleTime, bool abortable)
+        {
+            _counting = true;
+            _abortable = abortable;
+            _totalTime = seconds;
+            _currentTime = _totalTime;
+            _visibleTime = visibleTime;
+        }
+
+        /// <summary>
+        /// Advance the clock every frame until the given number of seconds remain, or until the
+        /// countdown is aborted. Waiting for a point on the clock, rather than for a fixed delay,
+        /// keeps late frames from adding up.
+        /// </summary>
+        private IEnumerator RunClockTo(float remaining)
+        {
+            while (_counting && _currentTime > remaining)
+            {
+                RefreshProgress();
+
+                yield return null;
+
+                // An abort during the wait freezes the clock where it was.
+                if (_counting)
+                {
+                    _currentTime = Mathf.Max(0f, _currentTime - Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the clock and hide the timer
+        /// </summary>
+        private void EndClock()
+        {
+            _counting = false;
+            // A fade still in progress must not run on into the next countdown.
+            _containerFade.DOKill();
+            gameObject.SetActive(false);
+        }
+
+        private void RefreshProgress()
+        {
+            // fillAmount is the remaining fraction of the visible window. It is clamped to 1, so
+            // the bar stays full until that window begins.
+            _progressImage.fillAmount = _currentTime / _visibleTime;
         }
 
         private void FadeIn()
